The item details text for a workshop job is hard to read when an item is incomplete or carries the same test several times. An item with no serial number still shows the serial label with nothing after it, a test with no code shows a bare test label, and a description or service type made only of spaces leaves an empty-looking line. Repeated tests each take a line of their own. We want labels only where there is a value, and each test code shown once, with how many times it occurs, so the summary stays short and trustworthy. Fully filled items without repeats should read as they do now.

GetStateItemDetails builds its text by appending to one string. It starts with a fixed first line made of the item label, the item number, the serial label and the serial number, then adds the two descriptions and the service type when they are not empty, and finally adds a line for every entry in jobItem.Tests. The parts do not follow the same rule about missing values, and that inconsistency is the source of the awkward output.

The first line is the clearest case. The serial label is joined on unconditionally, so an item whose SerialNo is null or empty gives "Item 3 - Serial No " with a trailing space and nothing to read. A technician cannot tell from that whether the serial was never recorded or whether the screen failed to show it. Leaving the label out when there is no value makes the heading simply "Item 3", which is both shorter and honest about what is known.

The tests have the same gap plus another. The loop writes the test label and the code without looking at the code, so a blank TestCode gives "Test - ". It also writes a line per entry, so an item that has the same test five times gets five identical lines, and the reader has to count them by eye. What matters there is which tests apply and how many of each, so I want one line per distinct code with a count behind it when the count is above one.

The descriptions and the service type already have a check, but it is IsNullOrEmpty, which lets a value of a few spaces through. That produces a line that looks blank in the middle of the text, or a service label with nothing visible after it. If the rule is that nothing without a visible value gets printed, it should be one rule for every part, so I use IsNullOrWhiteSpace throughout. Values that do pass are printed exactly as stored; I do not trim them, because changing the content of a serial or a description is not what is being asked.

Adding more conditions to the present string building would work, but the newline handling is already repeated in four blocks and each new condition would make that worse. Collecting the lines in a List of strings and joining them once with System.Environment.NewLine removes the repetition: a part either contributes a line or it does not, and no part has to think about separators. The method then reads as the outline of the summary, with the heading, the optional values and the tests each handled by a small private helper. The dash between a label and its value becomes a constant, since the heading, the service line and the test lines all use it.

For the counting I keep two collections, a list of codes in the order they first appear and a dictionary of counts. A dictionary alone would probably enumerate in insertion order, but that is not something its contract promises, and the order of the tests on screen should not depend on it. Grouping through LINQ would also preserve the order, yet a plain loop sits closer to the style of this method and needs only the generic collections namespace as a new import.

The count is written as a suffix such as "x2". I considered a word like "times", but every label in this text comes from the Strings resources, and a hard-coded English word would stand out in any other language. A multiplication mark with a number needs no translation, so no resource file has to change alongside this. A code that occurs once gets no suffix, which keeps the ordinary case free of noise.

Take an item with number 3, an empty serial, Description2 "Pump", no Description3, service type "Annual" and tests PT, PT and LK. With English labels, the present code gives six lines: "Item 3 - Serial No ", "Pump", "Service - Annual", "Test - PT", "Test - PT" and "Test - LK". The new code gives five: "Item 3", "Pump", "Service - Annual", "Test - PT x2" and "Test - LK". Nothing the reader could use is lost, and the repeated test is now stated outright.

Now take item 4 with serial "A100", only Description3 set to "Red", and tests PT and LK. Both versions give "Item 4 - Serial No A100", "Red", "Test - PT" and "Test - LK", joined by the same newline and with no newline at the end. That matters because most complete items should look like this one, and the text they show today must not shift. The example in the method's comment talks about two tests giving four lines, which from now on holds only when the codes differ, so the comment has to say so.

Some edges stay deliberately where they are. Codes are compared exactly, so "PT" and "pt" remain two lines; merging them would be a guess about how codes are assigned. If the repeats are not adjacent, as in PT, LK, PT, they are still gathered under the first PT, which gives PT x2 followed by LK. A null item, or an item whose Tests collection is null, still throws as it does now, because this work is about what the summary prints and not about which arguments it accepts.

For callers the shape is unchanged. The method keeps its name, parameter and return type, and the constructor keeps its signature, so the job wizard and the two job creation wizards that create a WorkshopJobTextManager with their Session carry on compiling as they are. What they may notice is the text itself for items with blank values or repeated tests. It still has to be checked that nothing splits this text back into lines to count tests; that would be an odd use of display text, and probably nobody does it.

A test should pin down the complete item first, comparing the whole string, so that the ordinary output is protected. Then it should cover a null, an empty and a spaces-only serial, each giving a heading without the serial label and without a trailing dash. For tests, the cases worth having are a repeat that is not adjacent, a blank code among real ones, two codes that differ only in case, and an empty collection, which should leave the last line as whatever came before the tests. An item with nothing but a number should give exactly one line.

@@ -2,7 +2,8 @@
  * Builds display text for workshop jobs, job items and allocations from localized resources and
  * CommonStringLocator. The null checks return an empty string instead of throwing. The manual
  * status is also blank for office sessions. The session is required by the constructor, but only
- * GetWorksOrderItemManualStatusName reads it.
+ * GetWorksOrderItemManualStatusName reads it. The item summary prints no label without a value and
+ * counts repeated tests instead of listing each one.
  */
 using Android.Content;
 using elsaRa.Mobile.AppBusinessServices.Workshop;
@@ -10,6 +11,7 @@
 using elsaRa.Mobile.CommonData.Models;
 using elsaRa.Mobile.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace elsaRa.Mobile.Core.Workshop
 {
@@ -17,6 +19,7 @@
     public class WorkshopJobTextManager : IWorkshopJobTextManager
     {
         #region Constructor and Public Fields
+        private const string LabelSeparator = " - ";
         private readonly ISession session;
 
         public WorkshopJobTextManager(ISession session)
@@ -46,34 +49,20 @@
 
         /// <summary>
         /// Builds a multi-line summary. The first line is "Item &lt;no&gt; - Serial No
-        /// &lt;serial&gt;", followed by Description2, Description3 and the service type, each on
-        /// its own line only when non-empty. Then comes one "Test - &lt;code&gt;" line per test.
-        /// For example, an item with only Description3 and two tests gives four lines.
+        /// &lt;serial&gt;", or just "Item &lt;no&gt;" when the serial is blank. Description2,
+        /// Description3 and the service type follow, each on its own line only when not blank.
+        /// Then comes one "Test - &lt;code&gt;" line per distinct test code, ending in "x2" and so
+        /// on when the code repeats. For example, an item with only Description3 and two different
+        /// tests gives four lines.
         /// </summary>
         public string GetStateItemDetails(WorksOrderItem jobItem)
         {
-            var details = Strings.Item + " " + jobItem.ItemNo + " - " + Strings.SerialNo + " " + jobItem.SerialNo;
-            if (!string.IsNullOrEmpty(jobItem.Description2))
-            {
-                details += System.Environment.NewLine;
-                details += jobItem.Description2;
-            }
-            if (!string.IsNullOrEmpty(jobItem.Description3))
-            {
-                details += System.Environment.NewLine;
-                details += jobItem.Description3;
-            }
-            if (!string.IsNullOrEmpty(jobItem.ServiceType))
-            {
-                details += System.Environment.NewLine;
-                details += Strings.Service + " - " + jobItem.ServiceType;
-            }
-            foreach (var jobItemTest in jobItem.Tests)
-            {
-                details += System.Environment.NewLine;
-                details += Strings.Test + " - " + jobItemTest.TestCode;
-            }
-            return details;
+            var lines = new List<string> { GetItemHeading(jobItem) };
+            AddLine(lines, string.Empty, jobItem.Description2);
+            AddLine(lines, string.Empty, jobItem.Description3);
+            AddLine(lines, Strings.Service + LabelSeparator, jobItem.ServiceType);
+            AddTestLines(lines, jobItem);
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         public string GetWorksOrderAllocationStatusName(WorksOrderAllocation allocation)
@@ -114,5 +103,47 @@
             return Strings.UnknownValueEstimate;
         }
         #endregion
+
+        #region Private Methods
+        private static string GetItemHeading(WorksOrderItem jobItem)
+        {
+            var heading = Strings.Item + " " + jobItem.ItemNo;
+            if (string.IsNullOrWhiteSpace(jobItem.SerialNo))
+                return heading;
+            return heading + LabelSeparator + Strings.SerialNo + " " + jobItem.SerialNo;
+        }
+
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(label + value);
+        }
+
+        /// <summary>
+        /// Keeps the order in which the codes first appear. Tests without a code are left out.
+        /// </summary>
+        private static void AddTestLines(List<string> lines, WorksOrderItem jobItem)
+        {
+            var codes = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var jobItemTest in jobItem.Tests)
+            {
+                var testCode = jobItemTest.TestCode;
+                if (string.IsNullOrWhiteSpace(testCode))
+                    continue;
+                if (!counts.ContainsKey(testCode))
+                {
+                    codes.Add(testCode);
+                    counts[testCode] = 0;
+                }
+                counts[testCode]++;
+            }
+            foreach (var code in codes)
+            {
+                var suffix = counts[code] > 1 ? " x" + counts[code] : string.Empty;
+                AddLine(lines, Strings.Test + LabelSeparator, code + suffix);
+            }
+        }
+        #endregion
     }
 }
